Stopping the Fenlebex application is unreliable. When more than one instance is running, only the first one found is killed and the rest keep running, yet the call still reports success, so a restart can end up beside a stale copy. A killed process that never goes away makes the caller wait forever. If one instance fails to stop, the others are not even attempted. Stopping by name should end every running instance and give up after a reasonable wait. It should report failure if any instance is left running, and stay quiet about one that already exited by itself.

Today `StopProcess` asks `Process.GetProcessesByName` for every process with the given name, but it only touches `appProcess[0]`. It kills that one and then polls `HasExited` every 100 ms with `System.Threading.Thread.Sleep(100)` until the process reports that it has gone. Any other matches in the array are left alone. The method still returns 0, because `returncode` only becomes -1 when something throws. The doc comment admits this: only the first match is killed, and the poll has no timeout. That is a description of a defect, not a design.

This matters because of how the method is used. The admin and licence services call `StopProcess("Fenlebex")` and then launch the executable again through `StartProcess`. The admin path even calls `StopProcess` twice in a row. That looks like a workaround for exactly this: a second call picks up the next instance the first call skipped. It still only helps with two instances, and it relies on the caller knowing about the gap. If three copies are running, or the second call races with something else, an old copy survives next to the freshly started one, and 0 says all is well.

The unbounded poll is the second half of the problem. `Kill` asks the system to terminate the process. If the process is stuck and never reaches the exited state, the `while (!appProcess[0].HasExited)` loop never ends. The request thread in the service then hangs with no error. A caller that gets -1 can at least report something. A caller that never gets a result cannot.

The fix I want is to walk every process in the array and stop each one. For each, the wait is bounded by a fixed limit, `STOP_PROCESS_TIMEOUT_MS`, set to 10000 milliseconds next to the other static fields. Rather than keep the sleep loop, I use `WaitForExit(int)`. It already does a bounded wait and returns whether the process exited, which is exactly the yes/no I need for each instance. Calling `StopProcess` repeatedly from the callers, as the code now suggests, would only paper over the gap and still has no bound, so the fix belongs here.

Killing and waiting for a single process moves into a private `KillAndWait(Process)` placed after `StartProcess` that returns a bool. Keeping it separate lets each instance have its own try/catch. One process that cannot be killed, for instance because of access rights, no longer aborts the loop the way one shared try around everything would. The loop records the failure by setting `returncode` to -1 and carries on with the remaining instances. So a failure is still reported as -1, as the class header promises, but the other copies are still stopped. After each attempt the `Process` object is disposed, since the array of handles from `GetProcessesByName` was never released before.

There is a race to handle. Between `GetProcessesByName` and `Kill`, an instance may exit on its own. Stopping is about the end state, so such a process should count as stopped, not as a failure. `KillAndWait` skips `Kill` when `HasExited` is already true. It also catches `InvalidOperationException`, which `Kill` throws for a process that has already gone away, and returns true. Any other exception returns false, which keeps the old meaning that a throw from killing or waiting gives -1. The lookup itself stays in its own try: if `GetProcessesByName` throws, the method returns -1 at once, as it did before.

Here are the cases with concrete values. With no Fenlebex running, the array is empty and the loop does nothing. The method returns 0, as before. With two instances, say process ids 4100 and 4200, the present code kills 4100, waits for it, and returns 0 while 4200 keeps running. Under the new lines both are killed, each `WaitForExit(10000)` returns true, and the result is 0 with nothing left running. That also makes the admin service's second call a harmless no-op that returns 0.

Now take one instance that does not exit after `Kill`. The present code loops on `HasExited` forever, and the call never returns. The new code waits up to 10000 ms. `WaitForExit` returns false, `KillAndWait` returns false, and `StopProcess` returns -1. A caller that checks `returnStatus` now sees a failure instead of hanging. This is one change a caller will notice in result values: a stuck process turns an endless wait into -1 after the limit.

Other properties stay as they are. The method still takes a name without extension, still returns only 0 or -1, and still never throws to its caller. `StartProcess`, `GetFenleBexAppPath` and the settings folder setup are not affected. The header sentence about return values stays true. I extend it to say that `StopProcess` ends every instance and waits a bounded time for each. The doc comment on `StopProcess` is rewritten, because its claims about the first match and the open-ended poll become false. The new text covers all instances, the per-instance limit, the three ways to get -1, and the exit-on-its-own case.

Ten seconds is a judgement call. Killing a process normally finishes almost at once, so the limit only matters for a pathological process. It has to be long enough not to report a false failure on a slow machine, and short enough that a request does not appear frozen. Since the wait is per instance, a pathological set of several stuck copies could take that many multiples of the limit. That is still bounded and far better than forever.

A test should start two or more long-running dummy processes under one name and call `StopProcess` with that name. It should assert that the result is 0 and that `GetProcessesByName` then returns an empty array. A second case should call it with a name that matches nothing and expect 0. The timeout path is hard to provoke with a real process. A check that an already-exited handle is treated as stopped, which exercises the race branch, is still worth having where the test harness allows it.

@@ -3,7 +3,8 @@
  * service, and helpers to kill and launch processes. The static constructor computes the folder
  * once and creates it, so the first use of SETTINGS_FOLDER_PATH, for instance by the database
  * context, finds it present. The process helpers report failure by return value instead of
- * exceptions: -1 from StopProcess, null from StartProcess.
+ * exceptions: -1 from StopProcess, null from StartProcess. StopProcess ends every running
+ * instance of the given name and waits a bounded time for each one to exit.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         public static readonly string SETTINGS_FOLDER_PATH;
         private static readonly string FenleBexAppLeafFolderName;
         private static readonly string FenleBexAppName;
+        // Upper bound on how long StopProcess waits for each killed process to exit.
+        private const int STOP_PROCESS_TIMEOUT_MS = 10000;
 
         static Helper()
         {
@@ -50,28 +53,35 @@
         }
 
         /// <summary>
-        /// Takes a name without extension, as GetProcessesByName expects. Returns 0 when nothing by
-        /// that name runs or the first match has exited after Kill, and -1 if killing or waiting
-        /// throws. Only the first match is killed, and the 100 ms poll has no timeout.
+        /// Takes a name without extension, as GetProcessesByName expects. Kills every process by
+        /// that name and waits up to STOP_PROCESS_TIMEOUT_MS for each to exit. Returns 0 when
+        /// nothing by that name runs or every match has exited, and -1 if the lookup throws, a
+        /// match cannot be killed, or a match is still running when its wait runs out. A match
+        /// that exits on its own before it is killed counts as stopped.
         /// </summary>
         public static int StopProcess(string procName)
         {
             var returncode = 0;
+            Process[] appProcesses;
             try
             {
-                var appProcess = Process.GetProcessesByName(procName);
-                if (appProcess.Length > 0)
-                {
-                    appProcess[0].Kill();
-                    while (!appProcess[0].HasExited)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
+                appProcesses = Process.GetProcessesByName(procName);
             }
             catch (Exception)
             {
-                returncode = -1;      
+                return -1;
+            }
+
+            // Every instance is stopped, and one that cannot be stopped does not keep the
+            // others running; the failure still shows in the return code.
+            foreach (var appProcess in appProcesses)
+            {
+                if (!KillAndWait(appProcess))
+                {
+                    returncode = -1;
+                }
+
+                appProcess.Dispose();
             }
             
             return returncode;
@@ -105,5 +115,31 @@
 
             return launchProcess;
         }
+
+        /// <summary>
+        /// Kills one process unless it has already gone and waits a bounded time for it to exit.
+        /// Returns true once it has exited, false if killing throws or the wait runs out.
+        /// </summary>
+        private static bool KillAndWait(Process appProcess)
+        {
+            try
+            {
+                if (!appProcess.HasExited)
+                {
+                    appProcess.Kill();
+                }
+
+                return appProcess.WaitForExit(STOP_PROCESS_TIMEOUT_MS);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the lookup and the kill.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
